When an upgrade session updates existing modules and also installs new products, the Active Diagnostics contract covers only the updated modules, so the new ones are silently left out. An upgrade should cover both, with the update entry winning when a module is in both lists.

In the upgrade case, as soon as `AreModulesToUpdate` returns true, the delegate passes only `updateModules` to `CreateForUpdate`, and the "ActiveDiagnostics input" line logs only that array. `installModules` has no influence in this branch. The header comment describes the same choice: update modules when there are any, otherwise the install modules. That either/or rule fits a pure upgrade and a session that only adds products, but not a session that does both. There, the new products never reach the contract, and nothing in the log says so.

I want to keep one contract and one call to `CreateForUpdate`, and give it a combined array. A second contract for the new products would not fit, because the method returns a single `IActiveDiagnosticsContract`. Switching to the install path would be wrong for the modules that are being updated. The header says that install modules already go through the update path when there is nothing to update, so `CreateForUpdate` probably accepts a mixed list too, but that still has to be checked against the engine.

A module can appear in both arrays, and passing it twice with different versions would be ambiguous. The update entry therefore wins, and I compare names without regard to case, since two spellings of one name most likely mean the same module. With `[Core, 1.2.0]` to update and `[core, 1.3.0], [Agent, 3.1.0]` to install, the present code logs and passes only `[Core, 1.2.0]`. The new code logs and passes `[Core, 1.2.0], [Agent, 3.1.0]`. A null `installModules` is harmless in this branch today, so it must remain so, and the helper then returns `updateModules` unchanged.

The factory is registered in the container behind `IActiveDiagnosticsContractFactory`, so I leave the signature of `Create` alone. Callers notice only the larger module set and the longer input line in the log. The header comment has to describe the new rule. Tests should pin down the order, with update modules first, the skipped duplicate whose name differs only in case, and the null install list.

@@ -3,8 +3,9 @@
  * type. The public Create picks a module list and the ContractFactory method to call, and captures
  * that choice in a delegate. The private Create then makes one ContractFactory, runs the delegate,
  * checks that a contract came back, logs its version and returns it wrapped. Express and advanced
- * installs use the install modules. An upgrade uses the update modules when there are any, and
- * otherwise the install modules, still through the update path.
+ * installs use the install modules. An upgrade uses the update modules plus any install modules
+ * they do not already name, or the install modules alone when there is nothing to update. Both
+ * upgrade cases go through the update path.
  */
 using System;
 using System.Linq;
@@ -51,8 +52,10 @@
                     if (AreModulesToUpdate(updateModules))
                     {
                         diagnosticsLogger.Debug("Creating ActiveDiags contract for Upgrade scenario.");
-                        diagnosticsLogger.Debug("ActiveDiagnostics input: " + string.Join(", ", updateModules));
-                        func = (ContractFactory factory) => CreateForUpdate(factory, enginePath, updateModules, diagnosticsLogger);
+                        // New products can be installed in the same session, so they are covered too.
+                        KeyValuePair<string, Version>[] upgradeModules = CombineUpgradeModules(updateModules, installModules);
+                        diagnosticsLogger.Debug("ActiveDiagnostics input: " + string.Join(", ", upgradeModules));
+                        func = (ContractFactory factory) => CreateForUpdate(factory, enginePath, upgradeModules, diagnosticsLogger);
                     }
                     else
                     {
@@ -77,6 +80,20 @@
         private bool AreModulesToUpdate(IReadOnlyCollection<KeyValuePair<string, Version>> updateModules)
         {
             return updateModules != null && updateModules.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the update modules followed by the install modules whose names, ignoring case,
+        /// are not among them. A null install list leaves the update modules as they are.
+        /// </summary>
+        private KeyValuePair<string, Version>[] CombineUpgradeModules(KeyValuePair<string, Version>[] updateModules, KeyValuePair<string, Version>[] installModules)
+        {
+            if (installModules == null)
+            {
+                return updateModules;
+            }
+            HashSet<string> updatedNames = new HashSet<string>(updateModules.Select(module => module.Key), StringComparer.OrdinalIgnoreCase);
+            return updateModules.Concat(installModules.Where(module => !updatedNames.Contains(module.Key))).ToArray();
         }
 
         private IActiveDiagnosticsContract Create(string enginePath, Func<ContractFactory, ActiveDiagnosticsContract> contractFactoryFunc, IDiagnosticLog diagnosticsLogger)
